The test that starts the real player as a separate process, via the Play helper, can hang the whole test run. If the player never exits, nothing stops it, because its output is read to the end with no limit. If it crashes, the exception text goes to stderr. Stderr is not captured, so the failed check only reports that an expected line was missing.

Play should end within a fixed time and fail with what the player printed. Its output should include stderr, so crashes and error lines show up in the failed assertion.

Play builds a ProcessStartInfo for dotnet and passes the player's assembly and the arguments. It sets HOME and CS_DISTRIBUTION_URL and redirects stdin and stdout. It then writes the command list to stdin and closes it. After that it calls StandardOutput.ReadToEnd and finally WaitForExit. The comment there explains the order: stdout is drained before waiting so that a full pipe cannot stop the player from exiting. That reasoning is sound, but the order brings two other weaknesses.

The first weakness is that nothing bounds the run. ReadToEnd returns only when the player closes its stdout, which in practice means when it exits. If the player keeps running, the call blocks forever. That can happen if closing stdin does not end its command loop, or if a load never finishes. The second weakness is that stderr is not redirected. An unhandled exception, or anything else the player writes there, goes to the test host's console and not into the string the assertions see. The test then fails with a message that "Focus/Main Camera pos=(0, 0, -13)" or "arm loaded with 4 objects" was not found. The output attached to that message lacks the one line that explains why.

Take two examples. In the first, the player throws while opening Slides.csSession. Today Play returns whatever reached stdout before the throw, perhaps an empty string, and Assert.Contains reports that the camera line is missing from it. With the fix, the returned string ends with the exception text from stderr, so the failed check shows the cause. In the second, the player never exits after "wait 10". Today ReadToEnd never returns and the run stalls with no report. With the fix, WaitForExit gives up after PlayTimeout, which is 120000 milliseconds. The player is killed, and a TimeoutException carries everything it printed up to that point.

To get a bound, stdout cannot be read synchronously before waiting. I start ReadToEndAsync on both stdout and stderr straight after the process starts, then write the commands and close stdin. Starting both reads before writing also removes a subtler deadlock. A player that prints a lot while the test is still writing commands can no longer fill an unread pipe and stall. I considered reading only stdout asynchronously and leaving stderr inherited. That fixes the hang but not the missing crash text. I also considered merging the streams through event handlers. Two tasks are simpler, and the file has no event-based code to follow.

Next, WaitForExit(PlayTimeout) decides the outcome. On timeout the player is killed and waited for, so its pipes close and both read tasks can complete. Their Result then goes into the exception message. On a normal exit I still call the parameterless WaitForExit before taking the results, so the process has fully finished. Play returns stdout followed by stderr. I use System.Threading.Tasks for Task<string>, which needs a new using. PlayTimeout sits as a constant next to Play with a comment. The longest wait in the test's command lists is "wait 10", so 120 seconds leaves wide headroom on a slow machine.

Callers see one behavioural difference: the returned string now also contains stderr. The Contains checks keep passing, since their lines come from stdout today and stdout still comes first. The DoesNotContain check on "Opening model" after the missing .cs3d4 becomes stricter, because it now covers both streams. That sharpens the check and loosens nothing. The "Could not find file" error line is still expected in the combined text, wherever the player prints it.

I do not assert an exit code. The missing-file run logs an error and probably still exits normally once stdin closes, but what code the player returns is not settled here. Asserting one would add a guess rather than fix the hang. Kill without arguments is enough, because the player runs as a single dotnet process with no children holding the pipes open.

The existing comment about reading stdout before waiting stops being true and has to be replaced. The new comments say that both pipes are drained while the player runs, and that a player that never exits fails the test instead of hanging the run. The header comment on Play also notes that stdout and stderr come back together, so the assertions' inputs are clear.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using static TestWorld;
@@ -111,7 +112,11 @@
 		Assert.Null(Manager.currentSession);
 	}
 
-	// the player with program arguments, as `dotnet run --project example/Player -- ARGS` starts it
+	// how long the player may run before it is killed and the test fails
+	const int PlayTimeout = 120000;
+
+	// the player with program arguments, as `dotnet run --project example/Player -- ARGS` starts it;
+	// what it writes to stdout and stderr comes back together, stdout first
 	static string Play(string home, string commands, params string[] args)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -122,15 +127,24 @@
 		start.Environment["CS_DISTRIBUTION_URL"] = new Uri(TestWorld.Distribution).AbsoluteUri;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		// Stderr is read too, so an exception that ends the player shows up in the failed check.
+		start.RedirectStandardError = true;
 		Process p = Process.Start(start);
+		// Both pipes are drained while the player runs, so neither can fill up and block it.
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(commands);
 		// Closing stdin ends the command list.
 		p.StandardInput.Close();
-		// Stdout is read to the end before waiting, so a full pipe cannot block the player from
-		// exiting.
-		string output = p.StandardOutput.ReadToEnd();
+		// A player that never exits fails the test instead of hanging the run.
+		if (!p.WaitForExit(PlayTimeout))
+		{
+			p.Kill();
+			p.WaitForExit();
+			throw new TimeoutException("The player did not exit within " + (PlayTimeout / 1000) + " seconds:\n" + output.Result + errors.Result);
+		}
 		p.WaitForExit();
-		return output;
+		return output.Result + errors.Result;
 	}
 
 	[Fact]
